A message box can only be owned by the main window, and only while that window is active. When code running in a secondary window, such as a tool window or a modal editor, shows a message, the main window is usually inactive. The dialog then gets no owner, is not centered over the window the user is working in, and is not tied to it. Callers need a way to say which window the message belongs to. Existing calls must behave exactly as they do today.

Every Show overload ends up in the seven-parameter overload that takes a height. That overload creates the dialog, builds the view model, stores the height in _messageBoxHeight and then decides ownership. Application.Current.MainWindow becomes the owner only when Application.Current and MainWindow are non-null and MainWindow.IsActive is true. In every other case the dialog has no owner. The comment there says so: CenterOwner then leaves the position alone.

The ownership rule is the weakness. Picture a secondary window that is open and focused, such as a settings dialog or a detached tool window. The main window is not active then, so IsActive is false. A message shown from that secondary window gets no owner at all. CenterOwner returns early because Owner is null. The dialog probably appears wherever the window's own startup settings put it, and it is not kept above the window the user is looking at. A caller has no way to fix this, because no overload accepts a window. The static _messageBox is private and is created fresh inside Show, so the caller cannot set Owner on it either.

What is wanted is a set of overloads that take the owning window as the first argument, next to the existing ones. The existing overloads must keep their exact behavior: same defaults, same main-window fallback, same result handling. The program already calls Show with a string title as the first argument. Other code sets the static ResultMessage from the window's buttons. Neither must change.

My plan is to split the full overload into two. An eight-parameter overload takes Window owner first and holds the real body: creating the dialog, binding the view model, storing the height, choosing the owner, calling ShowDialog and reading ResultMessage. The existing seven-parameter overload keeps its signature and becomes a one-line forward that passes null as the owner. Because every current short overload already forwards to that seven-parameter one, none of them needs to change. A call with no owner takes the fallback path, which is the same condition as today.

I considered another approach: walking Application.Current.Windows to find whichever window is active and making it the owner automatically. That would change what existing calls do, and there may be reasons the current code deliberately limits itself to the main window. An explicit owner is opt-in and leaves every present call untouched, so I prefer it.

The ownership block becomes a two-step check. If the given owner is non-null and IsVisible, it becomes _messageBox.Owner. Otherwise the old condition on Application.Current.MainWindow runs unchanged, and if that also fails the dialog stays unowned. The IsVisible test matters. WPF refuses to set Owner to a window that has never been shown, and a closed window cannot own anything either. Without the check, a caller passing such a window would get an exception from inside Show instead of a message. Falling back to the main-window rule in that case is the least surprising outcome. The comment above the block has to be rewritten to describe both steps, and the summary on the full overload gets a sentence about the owner.

The Loaded handler and CenterOwner need no change. CenterOwner already works against whatever Owner is set, using Owner.Top, Owner.Left, Owner.Height, Owner.Width and the dialog's ActualHeight and ActualWidth, and clamping negative results to 0. With an explicit owner it simply centers over that window.

For the short forms, I do not want to mirror all seventeen existing overloads. I only want the combinations callers are likely to use. I will add owner with title and message; owner plus buttons; owner plus image; owner plus buttons and image; and owner with buttons, image, help-button visibility and title icon. Each forwards to the eight-parameter overload with the same defaults the matching ownerless overload uses. Those defaults are RendalorMessageBoxButtons.OK, RendalorMessageBoxImage.Default, Visibility.Visible, a null title icon and a height of 0, so the dialog sizes to its content. Callers who need height or an unusual mix can use the full overload directly.

Overload resolution needs care, because callers may pass null literals today. I am deliberately not adding a two-argument Show(Window, string). That would make an existing call like Show(null, "text") ambiguous with Show(string title, string message). For three or more arguments, every new overload has a string in the third position. No existing overload of the same arity has a string there; they have Visibility, ImageSource, RendalorMessageBoxButtons or RendalorMessageBoxImage. So calls that compile today still bind to the same overload. A call like Show("t", "m", null) still goes to the ImageSource overload, because a string first argument cannot convert to Window. The forwarding call inside the seven-parameter overload passes null with eight arguments, and there is only one eight-parameter overload, so it is unambiguous. All new overloads carry the new modifier like their neighbours, to keep the file's style consistent.

Take a concrete case. A tool window is active with Top 200, Left 600, Height 400 and Width 300, and the main window is inactive. A message box sizes to content with a grid wanting 120, giving Height 170; assume ActualHeight 170 and ActualWidth 400. Today, calling Show("Export", "Done") leaves Owner null, so no centering happens. With Show(toolWindow, "Export", "Done"), the tool window is visible and becomes the owner. The Loaded handler sets Height to 170, and CenterOwner gives Top = 200 + (400 − 170) / 2 = 315 and Left = 600 + (300 − 400) / 2 = 550. Neither is negative, so no clamping happens.

Now a second case. The caller passes a window that has already been closed, and the main window is active. The closed window is not visible, so the fallback runs. MainWindow.IsActive is true, so the main window becomes owner, just as Show("Export", "Done") would do today. If the main window is also inactive, the dialog is unowned and keeps its own position, again matching today's behavior.

Result handling does not change. ShowDialog still blocks. ResultMessage is still copied into _messageBox.Result afterwards without being reset, so the stale-value behavior described in the comment is unchanged for both paths. The static _messageBox and _messageBoxHeight are still overwritten on every call, and the Loaded handler still reads them.

A test should check four things. A visible window passed as owner ends up as the dialog's Owner. A null owner with an active main window still yields the main window. A null owner with an inactive main window yields no owner. A closed or never-shown window passed as owner does not throw and falls back. A compile-level check should confirm that the existing string-first calls and Show(null, "text") still resolve as before. Finally, the header comment at the top of the file should mention the owner-taking overloads and the fallback, so it still describes the whole public surface.

@@ -5,7 +5,9 @@
  * model to it, stores the requested height in a static field and blocks in ShowDialog. When the
  * window loads, its handler sizes it from that height or from its content and centers it over its
  * owner. After the dialog closes, the answer is read from the static ResultMessage property, so
- * the result must be stored there before the window closes.
+ * the result must be stored there before the window closes. Overloads that take a Window as their
+ * first argument make that window the owner when it is visible; otherwise, and in every other
+ * overload, the main window becomes owner only while it is active.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -72,6 +74,16 @@
                Visibility.Visible, null, 0);
         }
 
+        /// <summary>
+        /// Shows the dialog over the given owner instead of relying on the main window being
+        /// active; the remaining defaults match Show(title, message).
+        /// </summary>
+        public new static RendalorMessageBoxResult Show(Window owner, string title, string message)
+        {
+            return RendalorMessageBox.Show(owner, title, message, RendalorMessageBoxButtons.OK, RendalorMessageBoxImage.Default,
+                Visibility.Visible, null, 0);
+        }
+
         public new static RendalorMessageBoxResult Show(string title, string message, Visibility helpButtonVisibility)
         {
            return RendalorMessageBox.Show(title, message, RendalorMessageBoxButtons.OK, RendalorMessageBoxImage.Default,
@@ -95,6 +107,15 @@
             return RendalorMessageBox.Show(title, message, buttonOption, RendalorMessageBoxImage.Default, Visibility.Visible, null, 0);
         }
 
+        /// <summary>
+        /// Shows the dialog over the given owner with the requested buttons; the remaining
+        /// defaults match Show(title, message, buttonOption).
+        /// </summary>
+        public new static RendalorMessageBoxResult Show(Window owner, string title, string message, RendalorMessageBoxButtons buttonOption)
+        {
+            return RendalorMessageBox.Show(owner, title, message, buttonOption, RendalorMessageBoxImage.Default, Visibility.Visible, null, 0);
+        }
+
         public new static RendalorMessageBoxResult Show(string title, string message, RendalorMessageBoxButtons buttonOption, Visibility helpButtonVisibility)
         {
             return RendalorMessageBox.Show(title, message, buttonOption, RendalorMessageBoxImage.Default, helpButtonVisibility, null, 0);
@@ -115,6 +136,15 @@
             return RendalorMessageBox.Show(title, message, RendalorMessageBoxButtons.OK, image, Visibility.Visible, null, 0);
         }
 
+        /// <summary>
+        /// Shows the dialog over the given owner with the requested image; the remaining defaults
+        /// match Show(title, message, image).
+        /// </summary>
+        public new static RendalorMessageBoxResult Show(Window owner, string title, string message, RendalorMessageBoxImage image)
+        {
+            return RendalorMessageBox.Show(owner, title, message, RendalorMessageBoxButtons.OK, image, Visibility.Visible, null, 0);
+        }
+
         public new static RendalorMessageBoxResult Show(string title, string message, RendalorMessageBoxImage image, Visibility helpButtonVisibility)
         {
             return RendalorMessageBox.Show(title, message, RendalorMessageBoxButtons.OK, image, helpButtonVisibility, null, 0);
@@ -135,6 +165,15 @@
             return RendalorMessageBox.Show(title, message, buttonOption, image, Visibility.Visible, null, 0);
         }
 
+        /// <summary>
+        /// Shows the dialog over the given owner with the requested buttons and image; the
+        /// remaining defaults match Show(title, message, buttonOption, image).
+        /// </summary>
+        public new static RendalorMessageBoxResult Show(Window owner, string title, string message, RendalorMessageBoxButtons buttonOption, RendalorMessageBoxImage image)
+        {
+            return RendalorMessageBox.Show(owner, title, message, buttonOption, image, Visibility.Visible, null, 0);
+        }
+
         public new static RendalorMessageBoxResult Show(string title, string message, RendalorMessageBoxButtons buttonOption, RendalorMessageBoxImage image, Visibility helpButtonVisibility)
         {
             return RendalorMessageBox.Show(title, message, buttonOption, image, helpButtonVisibility, null, 0);
@@ -145,17 +184,36 @@
             return RendalorMessageBox.Show(title, message, buttonOption, image, Visibility.Visible, iconTitle, 0);
         }
 
+        /// <summary>
+        /// Shows the dialog over the given owner with every option except the height, which is 0
+        /// so the dialog sizes to its content.
+        /// </summary>
+        public new static RendalorMessageBoxResult Show(Window owner, string title, string message, RendalorMessageBoxButtons buttonOption, RendalorMessageBoxImage image, Visibility helpButtonVisibility, ImageSource iconTitle)
+        {
+            return RendalorMessageBox.Show(owner, title, message, buttonOption, image, helpButtonVisibility, iconTitle, 0);
+        }
+
         public new static RendalorMessageBoxResult Show(string title, string message, RendalorMessageBoxButtons buttonOption, RendalorMessageBoxImage image, Visibility helpButtonVisibility, ImageSource iconTitle)
         {
             return RendalorMessageBox.Show(title, message, buttonOption, image, helpButtonVisibility, iconTitle, 0);
+        }
+
+        /// <summary>
+        /// Forwards to the overload that takes an owner, passing none, so the dialog is owned by
+        /// the main window only while that window is active.
+        /// </summary>
+        public new static RendalorMessageBoxResult Show(string title, string message, RendalorMessageBoxButtons buttonOptions, RendalorMessageBoxImage image, Visibility helpButtonVisibility, ImageSource titleIcon, double height)
+        {
+            return RendalorMessageBox.Show(null, title, message, buttonOptions, image, helpButtonVisibility, titleIcon, height);
         }
 
         /// <summary>
         /// Every call creates a fresh dialog and overwrites the static _messageBox and
         /// _messageBoxHeight, which the Loaded handler reads; the height also goes to the view
-        /// model along with the dialog itself.
-        /// </summary>
-        public new static RendalorMessageBoxResult Show(string title, string message, RendalorMessageBoxButtons buttonOptions, RendalorMessageBoxImage image, Visibility helpButtonVisibility, ImageSource titleIcon, double height)
+        /// model along with the dialog itself. A visible owner is used as given; a null, hidden or
+        /// closed owner falls back to the main window while it is active.
+        /// </summary>
+        public new static RendalorMessageBoxResult Show(Window owner, string title, string message, RendalorMessageBoxButtons buttonOptions, RendalorMessageBoxImage image, Visibility helpButtonVisibility, ImageSource titleIcon, double height)
         {
             _messageBox = new RendalorMessageBox();
 
@@ -164,9 +222,15 @@
 
             _messageBoxHeight = height;
 
-            // The main window becomes owner only if it exists and is active; otherwise the dialog
-            // has no owner and CenterOwner leaves its position alone.
-            if (Application.Current != null && Application.Current.MainWindow != null && Application.Current.MainWindow.IsActive)
+            // A visible owner passed by the caller is used as given. A null owner, or one that is
+            // hidden or already closed and so cannot own a window, falls back to the main window,
+            // which becomes owner only if it exists and is active; otherwise the dialog has no
+            // owner and CenterOwner leaves its position alone.
+            if (owner != null && owner.IsVisible)
+            {
+                _messageBox.Owner = owner;
+            }
+            else if (Application.Current != null && Application.Current.MainWindow != null && Application.Current.MainWindow.IsActive)
             {
                 _messageBox.Owner = Application.Current.MainWindow; 
             }
